When a counter overlay is already linked to a software counter, or to a counter on another server, the resource picker doesn't open on that link: it assumes a VCA counter and can omit the linked one. Have it start from the linked counter's actual kind and always offer that counter, so users can see and keep their current choice.

ExecuteSelectResourceIdCommand seeds the picker with a resource that carries LinkedResourceId but always has the type VcaCounter, although the list it offers also holds software counters. The list is then narrowed by server: when serverId is not 0, a counter stays only if its parent server resolves and equals serverId. So a linked counter can reach the picker under the wrong type, be missing from the list, or both.

I look the linked id up among the cached software counters and seed SoftwareCounter when it is there, otherwise VcaCounter as today. The link is a bare int with no type beside it, so the cache is the natural place to learn the kind, and storing a type as well would change what the overlay keeps. For the list, I let the linked id pass both filters. Dropping the server filter would also bring the counter back, but it would flood the list with counters from other servers. I read the id once into a local so that the seed type and both filters agree on it.

Take a channel on server 3 linked to software counter 42 on server 5. Today the seed is a VcaCounter with id 42, and 42 is left out of the list. With the change the seed is a SoftwareCounter with id 42, and 42 is listed beside the counters of server 3. If the overlay is linked to a VCA counter on server 3, both the seed and the list come out as they do now.

An id that matches no counter of either kind, such as a deleted one, still falls back to VcaCounter and adds nothing to the list. VideoOverlaySimpleView builds these properties without a view model, so serverId is 0 there, the list is already complete and only the seed type can differ. I assume ids are unique across the two counter kinds, which the untyped link already implies, and that the picker probably uses the type to preselect; that still has to be checked. A test should pin the seed type for each kind, a linked counter on a foreign or unresolved server being listed, and other foreign counters staying out.

@@ -3,7 +3,8 @@
  * linked resource as editable properties for the view named in its View attribute. Colour and
  * opacity share Owner.ForeColor: a colour edit keeps the stored alpha, and an opacity edit keeps
  * the stored RGB. Position and size are shown rounded to three decimals. The resource picker lists
- * VCA and software counters, filtered to the channel's server when one is known.
+ * VCA and software counters, filtered to the channel's server when one is known; the counter
+ * already linked is listed whatever its server.
  */
 using Csc.D2D;
 using Csc.Data;
@@ -219,9 +220,14 @@
             // Server id 0 means no channel server is known, and it turns off the server filter
             // below.
             var serverId = _videoAnalyticsViewModel?.DeviceChannel?.ServerId ?? 0;
-            // The picker is seeded with the current LinkedResourceId, and SelectAddableResource
-            // can replace the resource through ref.
-            CentralServer.IResource resource = new CentralServer.Resource(CentralServer.ResourceType.VcaCounter)
+            // The picker is seeded with the current LinkedResourceId and its resource type, and
+            // SelectAddableResource can replace the resource through ref. An id that matches no
+            // software counter is seeded as a VCA counter.
+            var linkedResourceId = LinkedResourceId;
+            var linkedResourceType = Globals.CurrentSession.DataReader.GetCache<CentralServer.SoftwareCounter>().Values.Any(x => x.Id == linkedResourceId)
+                ? CentralServer.ResourceType.SoftwareCounter
+                : CentralServer.ResourceType.VcaCounter;
+            CentralServer.IResource resource = new CentralServer.Resource(linkedResourceType)
             {
                 Id = LinkedResourceId
             };
@@ -229,11 +235,11 @@
             if (Utils.SelectAddableResource(ref resource, Resources.CounterLinkedResourceEditor_SelectAddableResource_Caption, Resources.CounterLinkedResourceEditor_SelectAddableResource_TableCaption, () =>
                 {
                     var resources = new List<CentralServer.IResource>();
-                    // Each list keeps a counter when no filter applies, or when its parent server
-                    // resolves and matches; under a filter, a counter whose server can't be
-                    // resolved is dropped.
-                    resources.AddRange(Globals.CurrentSession.DataReader.GetCache<CentralServer.VcaCounter>().Values.Where(x => serverId == 0 || (DataHelpers.TryGetServerId(x, entitySet, out var parentServerId) && parentServerId == serverId)));
-                    resources.AddRange(Globals.CurrentSession.DataReader.GetCache<CentralServer.SoftwareCounter>().Values.Where(x => serverId == 0 || (DataHelpers.TryGetServerId(x, entitySet, out var parentServerId) && parentServerId == serverId)));
+                    // Each list keeps a counter when no filter applies, when it is the linked one,
+                    // or when its parent server resolves and matches; under a filter, any other
+                    // counter whose server can't be resolved is dropped.
+                    resources.AddRange(Globals.CurrentSession.DataReader.GetCache<CentralServer.VcaCounter>().Values.Where(x => serverId == 0 || x.Id == linkedResourceId || (DataHelpers.TryGetServerId(x, entitySet, out var parentServerId) && parentServerId == serverId)));
+                    resources.AddRange(Globals.CurrentSession.DataReader.GetCache<CentralServer.SoftwareCounter>().Values.Where(x => serverId == 0 || x.Id == linkedResourceId || (DataHelpers.TryGetServerId(x, entitySet, out var parentServerId) && parentServerId == serverId)));
                     return resources;
                 }, new Csc.Data.DefaultResource(CentralServer.CSObjectTypes.SoftwareCounter, CentralServer.ResourceType.SoftwareCounter, Resources.None, 0), new List<CentralServer.ResourceType> { CentralServer.ResourceType.SoftwareCounter, CentralServer.ResourceType.VCA_COUNTER }, true, new()
             {
